Marks in the list grid should stay true to what the user sees. Today, if records are marked and the grid is then filtered, the hidden records stay marked, so a later action on the marked ones can take in rows nobody is looking at. The select-all state is also reset after a sort without the box being told.

After a filter change, hidden records should lose their mark, records still shown should keep theirs, and the select-all box should be ticked only when every shown record is marked. Sorting should still clear all marks, with the box visibly following.

The only place here where marks are brought back in line with the grid is the end-of-sort handler. It sets `CzyZaznaczoneWszystkie` to false and then walks `_vm.WyswietloneListy`, setting `Zaznaczony` to false on each record. The constructor restores the layout and subscribes to nothing afterwards, so a filter change gets no such treatment. Marks on records that the filter hides simply survive, and whatever later works on marked records probably picks them up.

The second weakness is the property itself. `CzyZaznaczoneWszystkie` is a plain auto-property, so assigning false to it after a sort raises no notification. The select-all box is probably bound to it, in which case it stays ticked while every record is unmarked. The next click then only unticks it, and the user needs a second click to mark everything. Any state I work out after a filter would go equally unnoticed, so the property has to announce its changes first. I make it a dependency property with the same name, type, accessors and false default. The view is a WPF element already, so this needs no extra interface, and a binding by that name keeps working.

Announcing changes creates a new problem: the box's edit handler calls `GridControllHelpers.ZaznaczWidoczne` with the current flag. If code moves the flag from true to false, the box follows, the handler runs, and the helper would probably unmark the very records I want to keep. So programmatic updates go through one small method that raises a private guard while it assigns, and the handler returns early when the guard is up. A click by the user never raises the guard, so it still reaches the helper as it does now. This relies on the binding and the editor reacting synchronously, which is the usual WPF behaviour on one thread but worth confirming in the running grid.

For the filter I considered simply doing what the sort does and clearing everything. That is shorter, but it throws away marks on rows still in front of the user, which is a poor trade when filtering is how one narrows a selection. Instead I collect the records the grid still holds and compare. Data rows have handles counting up from zero and group rows have negative ones, so walking handles from zero while `IsValidRowHandle` holds gives all records that pass the filter, including those inside collapsed groups. Walking visible indexes would miss the collapsed ones and wrongly unmark them.

Take ten records, all marked with the select-all box, and a filter that leaves four. Under the present lines all ten keep `Zaznaczony` true, six of them out of sight. Under the new ones the six become false, the four stay true, and the flag remains true because every shown record is marked. When the filter is then removed, all ten are shown and four are marked, so the flag becomes false, and the guard keeps those four marks intact. At present the flag would still be true.

A filter that matches nothing leaves an empty set; I treat that as not all marked, so the box is unticked instead of vacuously ticked. I subscribe after `RestoreLayout`, so restoring a saved filter does not run the comparison while the view is still being built. The constructor keeps its signature, and the main window, which creates the view from a new view model, needs no change. The comment at the top describes only the sort reset, so it has to mention the filter too.

A test should pin the ten-and-four case in both directions, the empty result, a collapsed group whose marked records survive, and a sort that clears every mark and unticks the box. Two points still need checking against the grid: that its filter event arrives after the rows are refiltered, and that filtering does not also raise the end-of-sort event, which would clear the marks I mean to keep. The comparison also assumes that the grid's rows are the same objects as those in `WyswietloneListy`, which is probably so.

@@ -2,8 +2,11 @@
  * Code-behind for a DevExpress grid of Schenker list records. The constructor binds the supplied
  * view model as DataContext and restores a saved grid layout. Grid and button events are forwarded
  * to the shared GridControllHelpers routines. After each sort, the select-all flag and every
- * displayed record's Zaznaczony flag are reset to false.
+ * displayed record's Zaznaczony flag are reset to false. After each filter change, records hidden
+ * by the filter lose their Zaznaczony flag and the select-all flag is recomputed from the rest.
  */
+using System.Collections.Generic;
+using System.Windows;
 using DevExpress.Xpf.Grid;
 using DorvaTor.Model.PRZEWOZNIK;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
@@ -31,6 +34,7 @@
             this.DataContext = vm;
             _vm = vm;
             GridControllHelpers.RestoreLayout(DgSchenkerListy,LAYOUT);
+            DgSchenkerListy.FilterChanged += UzgodnijZaznaczenieZFiltrem;
         }
         private void BZapiszLayout_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -42,11 +46,49 @@
             GridControllHelpers.ZaznaczalnyCheckbox(DgSchenkerListyTableView, e);
         }
         
-        public bool CzyZaznaczoneWszystkie { get; set; }
+        public static readonly DependencyProperty CzyZaznaczoneWszystkieProperty =
+            DependencyProperty.Register(nameof(CzyZaznaczoneWszystkie), typeof(bool),
+                typeof(ListySchenkerView), new PropertyMetadata(false));
+
+        public bool CzyZaznaczoneWszystkie
+        {
+            get { return (bool)GetValue(CzyZaznaczoneWszystkieProperty); }
+            set { SetValue(CzyZaznaczoneWszystkieProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the select-all flag is set from code, so that the records are not re-marked.
+        /// </summary>
+        private bool _ustawianieZKodu;
+
+        private void UstawZaznaczoneWszystkie(bool wartosc)
+        {
+            _ustawianieZKodu = true;
+            CzyZaznaczoneWszystkie = wartosc;
+            _ustawianieZKodu = false;
+        }
+
+        private void UzgodnijZaznaczenieZFiltrem(object sender, RoutedEventArgs e)
+        {
+            // Data rows have handles from 0 up, also inside collapsed groups.
+            var widoczne = new HashSet<object>();
+            for (var uchwyt = 0; DgSchenkerListy.IsValidRowHandle(uchwyt); uchwyt++)
+                widoczne.Add(DgSchenkerListy.GetRow(uchwyt));
+
+            var wszystkie = widoczne.Count > 0;
+            foreach (var rekord in _vm.WyswietloneListy)
+            {
+                if (!widoczne.Contains(rekord))
+                    rekord.Zaznaczony = false;
+                else if (!rekord.Zaznaczony)
+                    wszystkie = false;
+            }
+            UstawZaznaczoneWszystkie(wszystkie);
+        }
 
         private void DgSchenkerListy_OnEndSorting(object sender, System.Windows.RoutedEventArgs e)
         {
-            CzyZaznaczoneWszystkie = false;
+            UstawZaznaczoneWszystkie(false);
             foreach (var rekordListySchenker in _vm.WyswietloneListy)
                 rekordListySchenker.Zaznaczony = false;     
         }
@@ -58,6 +100,8 @@
 
         private void zaznaczoneWszystkie_Checked(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            if (_ustawianieZKodu)
+                return;
             GridControllHelpers.ZaznaczWidoczne(DgSchenkerListy, CzyZaznaczoneWszystkie);
         }
     }
